Data file sets at version 1_5 or 1_6 can't be converted to every 2.x version: the step chain runs past 2_0 and 2_1, and from 1_6 past 2_2 as well. These targets should work, while conversions that already succeed keep their steps.

The chain is built pass by pass, and each pass that registers a step moves CurrentVersion forward. For a token at "1_5" with ToMajor 2, a single pass registers the keys "1_4", "2_0" and "2_1" and sets the version to "2_2". For "1_6" a single pass also registers "2_2" and sets "2_3". The only thing checked in these branches is the target major, so a lower 2.x target is stepped over before the loop can notice that it was reached. Nothing moves the version backwards here, so such a chain probably ends in the version mismatch error.

The block for "2_0" right below already registers its own step, and the later 2.x versions advance in the same way. So both jumps can end at "2_0" after registering only the "1_4" step, and the following passes supply the rest. The alternative is to test the target minor before each registration inside both branches, but that would repeat the stopping rule that the loop already has, and every new 2.x version would have to be added in three places.

Take "1_5" to 2_0. Today it registers "1_4", "2_0" and "2_1" and stands at "2_2", beyond the target. With the change it registers "1_4" alone and stands at "2_0", where the chain can stop. Take "1_6" to 2_3. Today one pass registers "1_4", "2_0", "2_1" and "2_2". Afterwards the same four keys are registered in the same order, spread over four passes, and the version still ends at "2_3".

The order matters because the hooks run over the registered converters, so a test should pin the keys and the final version for 1_5 and 1_6 against each target from 2_0 to 2_3. One thing still has to be checked: the step converters now get constructed while CurrentVersion holds an intermediate value such as "2_1". They probably only keep the reference they are given, but a constructor that reads the version would see a difference. A "1_6" token with another target major still leaves the branch early, as it does now.

@@ -111,15 +111,13 @@
                                 converters.Add("1_5", new Convert_1_5_To_1_6(this));
                                 _cToken.CurrentVersion = "1_6";
                             }
-                            // Example: from "1_5" with ToMajor 2, three steps are registered in
-                            // one pass (keys "1_4", "2_0", "2_1") and the version jumps to "2_2".
-                            // The next pass adds "2_2" unless "2_2" is already final.
+                            // Example: from "1_5" with ToMajor 2, only the "1_4" step is registered
+                            // here and the version becomes "2_0". Later passes add "2_0", "2_1" and
+                            // "2_2" one at a time, so the chain can end on any 2.x version.
                             if (_cToken.ToMajor == 2)
                             {
                                 converters.Add("1_4", new Convert_1_4_To_2_0(this));
-                                converters.Add("2_0", new Convert_2_0_To_2_1(this));
-                                converters.Add("2_1", new Convert_2_1_To_2_2(this));
-                                _cToken.CurrentVersion = "2_2";
+                                _cToken.CurrentVersion = "2_0";
                             }
                             break;
                         case "1_6":
@@ -127,10 +125,9 @@
                             // stays "1_6".
                             if (_cToken.ToMajor != 2) break;
                             converters.Add("1_4", new Convert_1_4_To_2_0(this));
-                            converters.Add("2_0", new Convert_2_0_To_2_1(this));
-                            converters.Add("2_1", new Convert_2_1_To_2_2(this));
-                            converters.Add("2_2", new Convert_2_2_To_2_3(this));
-                            _cToken.CurrentVersion = "2_3";
+                            // As for "1_5", the version only moves to "2_0" here. The cases below
+                            // register the remaining steps until the target version is reached.
+                            _cToken.CurrentVersion = "2_0";
                             break;
                         case "2_0":
                             converters.Add("2_0", new Convert_2_0_To_2_1(this));
